The certificate entry points hand back raw numbers. Install returns a signed integer, remove an unsigned one, and the installed check writes its answer to memory that the caller has to allocate, read and free. The result enums exist, but every caller must convert to them by hand. We want a managed way to install, remove and check a proxy certificate that reports outcomes as those enums and needs no result buffer from the caller. If the check leaves no answer, it must read as a failed lookup. The existing entry points must keep working exactly as they do.

The class declares three native functions, and none of them speaks in terms of the result enums that sit beside them. cyvinix_proxy_cert_install is declared as returning Int32, cyvinix_proxy_cert_remove as returning UInt32, and cyvinix_proxy_cert_is_installed returns Int32 while delivering its real answer through an IntPtr named pResult. The comments tie the numbers to AGPC_RESULT and AGCIC_RESULT, but the signatures do not, so the compiler cannot help anyone who compares a code with the wrong enum.

The check is the most awkward of the three. According to the comment on AGCIC_RESULT, the native side writes a 32-bit int to the pResult location, with -1 marking a failed lookup. A caller therefore has to know the width, allocate that much unmanaged memory, pass the address, read the integer back, cast it and free the block on every path. That knowledge belongs to the binding, next to the comment that states it, and not to each place that wants to know whether a certificate is present.

I want three managed methods in this class: InstallCertificate, RemoveCertificate and CheckCertificate. The first two take the same arguments as their native counterparts and return AGPC_RESULT. The third returns AGPC_RESULT as well and gives the installed state through an out parameter of type AGCIC_RESULT. The check really has two results, an error code and a state, and folding them into one value would lose whichever half I dropped.

The obvious alternative is to change the native declarations themselves, making them return the enum and turning pResult into an out parameter. It would be shorter, but these externs are public, and any code that stores the result in an Int32 or a UInt32, or passes an IntPtr it allocated, would stop compiling. Adding methods beside them leaves those declarations alone, so existing calls are unaffected.

I also keep pProps as an IntPtr in the new methods. Accepting the props structure directly would be nicer to use, but the comment on the install function says the pointer must refer to an unmanaged copy of it, and building that copy involves the lifetime of whatever it points to. That is a separate question, and guessing at ownership here would risk freeing something the caller still holds. The new methods only take over the memory they allocate themselves.

For the check, the buffer is sizeof(Int32) bytes, matching the documented width, and it is released in a finally block so that an exception from the native call, such as the library not being found, does not leak it. Before the call I write AGCICR_ERROR into it. Memory from AllocHGlobal is not cleared, so if the native function returns early without touching pResult, reading it back would otherwise produce an arbitrary number that might even look like a valid state.

Take a check where the native function returns a non-zero code and writes nothing. With the present declaration, the caller gets that code plus whatever bytes were already in its own buffer, and only a careful caller will have prepared them. With the new method, the same call returns the same code as an AGPC_RESULT and the state is AGCICR_ERROR, which is the -1 that the comment reserves for a failed lookup. If the function does write a value, that value replaces the seed and comes out unchanged.

I considered forcing the state to the error value whenever the returned code is not success, and decided against it. The native library may well combine a non-success code with a meaningful state, for instance when no matching certificate is found, and overriding the state would destroy that information. Seeding the buffer covers the silent case without second-guessing an answer that was actually written.

Removal needs one small piece of care because of its unsigned return type. If the native function returns 7, a caller today receives the UInt32 7, and RemoveCertificate returns the AGPC_RESULT whose value is 7. If it returned 4294967295, a conversion in a project compiled with overflow checking would throw, so I make the cast explicitly unchecked and the result carries the value -1. Install needs no such treatment, since Int32 is already the underlying type of the enum.

Codes that the enum does not list are deliberately passed through. A C# cast keeps the number, so a newer native library that returns an additional code still gives the caller something it can log or compare, whereas throwing or mapping to a generic member would hide it. I state this in the return documentation. One assumption still has to be checked against the native header: that the code returned by the check comes from the same set as the codes for install and remove. The enum's comment makes that probable, and the pass-through means no number is lost if it turns out otherwise.

The comments on the two enums and the three native functions should point to the new methods, because that is where someone reading the raw signatures will look, and the pResult description should say plainly that the caller supplies the memory. Tests can use a stub native library with the same exports. They should pin that install and remove codes arrive with the same numeric value, that a large unsigned removal code does not throw, that a written state is returned as is, and that a check which writes nothing yields AGCICR_ERROR along with the untouched return code.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Written to the pResult location of cyvinix_proxy_cert_is_installed as a 32-bit int; -1 marks
         /// a failed lookup.
+        /// <see cref="CheckCertificate"/> reads it from there for the caller.
         /// </summary>
         public enum AGCIC_RESULT
         {
@@ -28,6 +29,8 @@
         /// <summary>
         /// Numeric codes must match the native library; the FOX codes come from the Firefox/NSS
         /// path and the SYS codes from the system store.
+        /// Returned by <see cref="InstallCertificate"/>, <see cref="RemoveCertificate"/>
+        /// and <see cref="CheckCertificate"/>.
         /// </summary>
         public enum AGPC_RESULT
         {
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// pProps must point to an unmanaged copy of cyvinix_proxy_cert_props.
+        /// <see cref="InstallCertificate"/> returns the same code as <see cref="AGPC_RESULT"/>.
         /// </summary>
         [DllImport(SollenixCoreToolsDllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static Int32 cyvinix_proxy_cert_install(
@@ -84,6 +88,7 @@
 
         /// <summary>
         /// This returns UInt32, unlike install, which returns Int32.
+        /// <see cref="RemoveCertificate"/> returns the same code as <see cref="AGPC_RESULT"/>.
         /// </summary>
         [DllImport(SollenixCoreToolsDllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static UInt32 cyvinix_proxy_cert_remove(
@@ -96,7 +101,8 @@
         /// </summary>
         /// <param name="pProps">[in] <see cref="cyvinix_proxy_cert_props" /></param>
         /// <param name="store">[in] cert store</param>
-        /// <param name="pResult">[out] <see cref="AGCIC_RESULT"/></param>
+        /// <param name="pResult">[out] <see cref="AGCIC_RESULT"/>, written to a 32-bit location
+        /// that the caller allocates; <see cref="CheckCertificate"/> needs no such location</param>
         /// <returns>error code</returns>
         [DllImport(SollenixCoreToolsDllName, CallingConvention = CallingConvention.Cdecl)]
         public extern static Int32 cyvinix_proxy_cert_is_installed(
@@ -105,5 +111,59 @@
             IntPtr pResult
         );
         #endregion
+
+        #region Typed wrappers
+
+        /// <summary>
+        /// Installs the certificate into the store
+        /// </summary>
+        /// <param name="pProps">[in] <see cref="cyvinix_proxy_cert_props" /></param>
+        /// <param name="store">[in] cert store</param>
+        /// <returns>native code; a code missing from the enum keeps its numeric value</returns>
+        public static AGPC_RESULT InstallCertificate(IntPtr pProps, CYVINIX_PROXY_CERT_STORE store)
+        {
+            return (AGPC_RESULT)cyvinix_proxy_cert_install(pProps, store);
+        }
+
+        /// <summary>
+        /// Removes the certificate from the store
+        /// </summary>
+        /// <param name="pProps">[in] <see cref="cyvinix_proxy_cert_props" /></param>
+        /// <param name="store">[in] cert store</param>
+        /// <returns>native code; a code missing from the enum keeps its numeric value</returns>
+        public static AGPC_RESULT RemoveCertificate(IntPtr pProps, CYVINIX_PROXY_CERT_STORE store)
+        {
+            // The native code is unsigned here, the enum is signed
+            return unchecked((AGPC_RESULT)cyvinix_proxy_cert_remove(pProps, store));
+        }
+
+        /// <summary>
+        /// Checks whether the certificate is installed in the store
+        /// </summary>
+        /// <param name="pProps">[in] <see cref="cyvinix_proxy_cert_props" /></param>
+        /// <param name="store">[in] cert store</param>
+        /// <param name="state">[out] lookup result; AGCICR_ERROR if the native library wrote none</param>
+        /// <returns>native code; a code missing from the enum keeps its numeric value</returns>
+        public static AGPC_RESULT CheckCertificate(
+            IntPtr pProps,
+            CYVINIX_PROXY_CERT_STORE store,
+            out AGCIC_RESULT state)
+        {
+            IntPtr pResult = Marshal.AllocHGlobal(sizeof(Int32));
+            try
+            {
+                // Allocated memory is not cleared, so start from a failed lookup
+                Marshal.WriteInt32(pResult, (Int32)AGCIC_RESULT.AGCICR_ERROR);
+                Int32 code = cyvinix_proxy_cert_is_installed(pProps, store, pResult);
+                state = (AGCIC_RESULT)Marshal.ReadInt32(pResult);
+                return (AGPC_RESULT)code;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pResult);
+            }
+        }
+
+        #endregion
     }
 }
